A source edit plan can only give files new text. Nothing in it says that a file should go away or carry another name, so the nearest a caller gets is an emptied file left on disk, or a delete done outside the all-or-nothing save. Let a plan delete and rename files as part of the same commit, and show both in the preview. A renamed file keeps its encoding when edited afterwards. Renaming onto an existing file, from a missing one, or by letter case alone is refused. Plans that only write behave as before.

The plan's only way to queue work is Write, and Write always ends with bytes: either document.EncodeText(text) for a file that existed or new UTF8Encoding(false).GetBytes(text) for one that did not. The map those bytes land in is typed with non-null values, and Preview and Commit both take the files to change from that map alone. So a plan can say "this file now contains X" and nothing else.

That is a real gap for anything that reorganises sources. Take a file holding the two lines A and B that is no longer wanted. Today the best a caller can do is Write(path, ""), which queues whatever the document encodes for empty text, and after the commit the file is still there. The alternative is deleting it outside the plan, which gives up the shared commit, so a failure halfway leaves sources that do not agree with each other.

The transaction side is closer to ready than the plan is. SourceFileTransaction.Commit already copies the writes into a dictionary whose values are cast to byte[]?, and hands that copy to LevelSourceRecovery.Stage and then to Apply. A null there is the signal to delete a file. What is missing is a way for the plan to get a null into that copy.

The shortest route would be to store null in writes itself. I don't want that, because Writes is public and promises non-null byte arrays; anyone enumerating it would meet a null the type denies, and changing the type would push nullable warnings into other files. A separate set named deletions, exposed as Deletions, keeps the promise intact. The editor window enables its commit button from Writes.Count, and it only writes text, so that keeps working; a future caller that deletes through that window has to look at Deletions too.

Delete itself is small. It takes the snapshot through Read if there isn't one, marks the path only if the file existed, drops any pending write, and sets the text to empty. For the A and B file, Delete leaves Writes empty and Deletions with one path. For a file that existed only as a pending write, it leaves both empty, which is right because there is nothing on disk to remove. Deleting a path that never existed is therefore harmless.

Writing after deleting has to bring the file back, so Write removes the path from deletions once the encoding has succeeded. If the file changed on disk and Write throws, the deletion stays as it was. Writing the first-read contents back after a delete cancels out completely: the mark goes, and the existing comparison drops the write because the bytes match.

Rename could be left to callers as a read, a write to the new path and a delete, but that loses something. The new path has no file behind it, so Write would encode it as UTF-8 without a byte order mark, whatever the old file used. Rename instead moves bytes: the pending ones if the file has been edited, otherwise the snapshot. An untouched file therefore arrives under its new name byte for byte identical.

Renaming and then editing is probably the commoner order, since a renamed source often mentions its own name. For that I keep renamedFrom, which maps the new path to the file on disk that its content came from. Write looks there first and encodes through that file's document, which is still on disk until the commit. For a path that was never renamed the lookup returns the path itself, so the document opened, the snapshot check and the exception message are what they are today.

Chains need care. Renaming a to b and then b to c should remember a, not b, so the origin is looked up before Delete clears b's entry. Renaming a to b and back to a should leave nothing: a's mark is lifted, its bytes equal the snapshot so no write is queued, and no origin is recorded because it equals the target. A file that is itself only a pending write has no origin on disk, so none is recorded for it either.

Some renames must be refused. A missing or already deleted source throws FileNotFoundException, and a target the plan would leave in place throws IOException, since overwriting it silently would lose someone's code. A target that is deleted in the same plan is free to use. Names that differ only in case throw ArgumentException: every map here compares paths without case, so both names would be one entry, and marking and writing it at once cannot work.

The preview has to tell the truth about all this, because it is what a person reads before committing. Deleted paths follow the written ones, each as the usual file line and then "deletes the file". A renamed file gets "renamed from" with the old relative path. If its text is unchanged I stop there, because Difference on two equal texts would still announce "changes near line" with nothing changed. If it was edited, the comparison is against the old file's text, so only the real change shows rather than every line as new. A plan with no deletions or renames gives the same preview string.

For the commit I add an overload that takes the deleted paths and let the two-argument form call it with an empty array. The mesh creation code commits plain dictionaries through the two-argument call, and that must still compile and do the same thing. The overload adds a null per deleted path to the copy before Stage runs, so recovery sees the whole set. A path both written and deleted is a contradiction, which the plan never produces, so it throws ArgumentException rather than picking a winner.

One thing outside these lines still has to be checked: that LevelSourceRecovery.Stage copes with null values for ordinary source files. The copy it receives is typed to allow them, so it probably does, but a deletion of a level source should be tried through the full commit. Opening a file as a project document is also how a path gets its snapshot, so this is meant for text sources, not for images.

Tests should pin down a few cases. After Delete and Commit the file is gone, and after Delete and an outside change the commit throws and the file survives. A rename of a file with a byte order mark followed by Write keeps the mark. Renaming there and back leaves Writes and Deletions empty. The three refusals throw and queue nothing. The preview names the old path for a rename and says that a deleted file is deleted.

@@ -1,9 +1,10 @@
 /*
  * Collects whole-file text edits in memory and writes them to disk as one all-or-nothing step.
- * SourceEditPlan remembers each file's bytes as first read, turns edited text into bytes, and
- * drops edits that change nothing. SourceFileTransaction then stages every new version in a
- * temporary file, confirms that no file on disk changed since it was read, moves the staged files
- * into place, and restores the remembered bytes if any step fails. SourceRevertCommand separately
+ * SourceEditPlan remembers each file's bytes as first read, turns edited text into bytes, marks
+ * files for deletion or renaming, and drops edits that change nothing. SourceFileTransaction then
+ * stages every new version in a temporary file, confirms that no file on disk changed since it was
+ * read, moves the staged files into place, deletes the marked ones, and restores the remembered
+ * bytes if any step fails. SourceRevertCommand separately
  * builds a WSL process that resets the repository with git and extracts assets again.
  */
 using System.IO;
@@ -15,9 +16,19 @@
 {
     /// <summary>
     /// Encoded bytes to write, keyed by full path compared without case; a path leaves this map
-    /// when its edited text encodes back to the bytes first read.
+    /// when its edited text encodes back to the bytes first read, or when the file is deleted.
     /// </summary>
     private readonly Dictionary<string, byte[]> writes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full paths of existing files to remove on commit; a path is never in both this set and
+    /// writes.
+    /// </summary>
+    private readonly HashSet<string> deletions = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps the new path of a renamed file to the path on disk its contents came from. Only files
+    /// that existed when first read appear here as origins, so each origin has a snapshot.
+    /// </summary>
+    private readonly Dictionary<string, string> renamedFrom = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Bytes of each file as first read, or null when the file did not exist; Write and Apply
     /// compare the disk against these before anything is replaced.
@@ -25,11 +36,16 @@
     private readonly Dictionary<string, byte[]?> expected=new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// originals holds the first-read text, which is empty for a missing file, and texts holds the
-    /// latest written text; Preview compares the two.
+    /// latest written text, or empty text once the file is deleted; Preview compares the two.
     /// </summary>
     private readonly Dictionary<string, string> originals=new(StringComparer.OrdinalIgnoreCase),texts=new(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string,byte[]> Writes=>writes;
     public IReadOnlyDictionary<string,byte[]?> ExpectedVersions=>expected;
+    /// <summary>
+    /// Files that Commit removes, including the old paths of renamed files. Writes does not list
+    /// them, so a plan is empty only when both are.
+    /// </summary>
+    public IReadOnlyCollection<string> Deletions=>deletions;
     public string Read(string path)
     {
         path=Path.GetFullPath(path);
@@ -42,27 +58,85 @@
     {
         path=Path.GetFullPath(path);
         if(!expected.ContainsKey(path))Read(path);
-        // An existing file is encoded through its own document, while a new file is written as
-        // UTF-8 without a byte order mark.
-        if(expected[path]!=null)
-        {
-            var document=ProjectFileDocument.Open(path);
+        // An existing file is encoded through its own document and a renamed file through the
+        // document it came from, while a new file is written as UTF-8 without a byte order mark.
+        string source=renamedFrom.GetValueOrDefault(path,path);
+        if(expected[source]!=null)
+        {
+            var document=ProjectFileDocument.Open(source);
             // The file is read again, so an outside change since the first Read stops the plan
             // here, before any bytes are queued.
-            if(!document.Snapshot.SequenceEqual(expected[path]!))throw new IOException("source changed while preparing edits: "+path);
+            if(!document.Snapshot.SequenceEqual(expected[source]!))throw new IOException("source changed while preparing edits: "+source);
             writes[path]=document.EncodeText(text);
         }
         else writes[path]=new UTF8Encoding(false).GetBytes(text);
         texts[path]=text;
+        // Writing to a deleted file brings it back.
+        deletions.Remove(path);
         // An edit that encodes to the original bytes is dropped from writes, but texts keeps it so
         // a later Read still returns that text.
         if(expected[path]!=null&&expected[path]!.SequenceEqual(writes[path]))writes.Remove(path);
     }
     /// <summary>
-    /// Only files with pending writes are listed, each as a path relative to root followed by its
-    /// changed region.
-    /// </summary>
-    public string Preview(string root)=>string.Join("\n\n",writes.Keys.Select(path=>"file: "+Path.GetRelativePath(root,path)+"\n"+Difference(originals[path],texts[path])));
+    /// Marks a file for removal on commit and drops its pending edit. A file that exists only as a
+    /// pending write simply loses that write, and a missing file is left alone.
+    /// </summary>
+    public void Delete(string path)
+    {
+        path=Path.GetFullPath(path);
+        if(!expected.ContainsKey(path))Read(path);
+        if(expected[path]!=null)deletions.Add(path);
+        writes.Remove(path);
+        renamedFrom.Remove(path);
+        // Empty text is also what Read returns for a file that was never there.
+        texts[path]="";
+    }
+    /// <summary>
+    /// Moves a file, with any pending edit, to a path that the plan leaves free. The bytes are
+    /// carried over as they are, so an unedited file keeps its exact contents.
+    /// </summary>
+    public void Rename(string path,string newPath)
+    {
+        path=Path.GetFullPath(path);
+        newPath=Path.GetFullPath(newPath);
+        // Paths are compared without case throughout the plan, so a change of case alone would
+        // delete and write the same entry.
+        if(string.Equals(path,newPath,StringComparison.OrdinalIgnoreCase))throw new ArgumentException("source names differ only in case or not at all: "+newPath);
+        string text=Read(path);
+        if(!Exists(path))throw new FileNotFoundException("source to rename does not exist: "+path,path);
+        // Reading the target records that it is missing, so a file created there before the commit
+        // is detected.
+        Read(newPath);
+        if(Exists(newPath))throw new IOException("rename target already exists: "+newPath);
+        byte[] bytes=writes.TryGetValue(path,out byte[]? pending)?pending:expected[path]!;
+        // The origin is looked up before Delete forgets it, so a chain of renames still leads back
+        // to the file on disk.
+        string source=renamedFrom.GetValueOrDefault(path,path);
+        Delete(path);
+        deletions.Remove(newPath);
+        texts[newPath]=text;
+        // Renaming a file back to where it started leaves neither a write nor an origin.
+        if(expected[newPath]==null||!expected[newPath]!.SequenceEqual(bytes))writes[newPath]=bytes;
+        if(expected[source]!=null&&!string.Equals(source,newPath,StringComparison.OrdinalIgnoreCase))renamedFrom[newPath]=source;
+    }
+    /// <summary>
+    /// Tells whether committing the plan would leave a file at this path, which must already have
+    /// been read.
+    /// </summary>
+    private bool Exists(string path)=>!deletions.Contains(path)&&(expected[path]!=null||writes.ContainsKey(path));
+    /// <summary>
+    /// Files with pending writes are listed first, each as a path relative to root followed by its
+    /// old name if it was renamed and its changed region; deleted files follow.
+    /// </summary>
+    public string Preview(string root)=>string.Join("\n\n",writes.Keys.Select(path=>"file: "+Path.GetRelativePath(root,path)+"\n"+Describe(root,path)).Concat(deletions.Select(path=>"file: "+Path.GetRelativePath(root,path)+"\ndeletes the file")));
+    private string Describe(string root,string path)
+    {
+        if(!renamedFrom.TryGetValue(path,out string? source))return Difference(originals[path],texts[path]);
+        // A renamed file is compared with the text it came from, and a pure rename has no changed
+        // region to show.
+        string heading="renamed from "+Path.GetRelativePath(root,source);
+        return originals[source]==texts[path]?heading:heading+"\n"+Difference(originals[source],texts[path]);
+    }
     private static string Difference(string original,string updated)
     {
         // Line endings are normalised first, so a file whose only change is CRLF to LF is still
@@ -78,7 +152,7 @@
         // "  a", "- b", "+ x", "  c", "  d".
         return $"changes near line {start+1}\n"+string.Join("\n",before.Skip(Math.Max(0,start-3)).Take(Math.Min(3,start)).Select(line=>"  "+line).Concat(before.Skip(start).Take(before.Length-start-end).Select(line=>"- "+line)).Concat(after.Skip(start).Take(after.Length-start-end).Select(line=>"+ "+line)).Concat(after.Skip(after.Length-end).Take(3).Select(line=>"  "+line)));
     }
-    public void Commit()=>SourceFileTransaction.Commit(writes,expected);
+    public void Commit()=>SourceFileTransaction.Commit(writes,expected,deletions);
 }
 public static class SourceFileTransaction
 {
@@ -189,12 +263,23 @@
                 if(Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory);
         }
     }
-    public static void Commit(IReadOnlyDictionary<string,byte[]> writes,IReadOnlyDictionary<string,byte[]?> expected)
+    public static void Commit(IReadOnlyDictionary<string,byte[]> writes,IReadOnlyDictionary<string,byte[]?> expected)=>Commit(writes,expected,Array.Empty<string>());
+    /// <summary>
+    /// Writes and deletes files in the same all-or-nothing step. Every deleted path needs an
+    /// expected version, just like a written one, and must not be written as well.
+    /// </summary>
+    public static void Commit(IReadOnlyDictionary<string,byte[]> writes,IReadOnlyDictionary<string,byte[]?> expected,IReadOnlyCollection<string> deletions)
     {
         // Case-insensitive copies with nullable values go to LevelSourceRecovery.Stage before
         // Apply, so any change it makes stays in the copies; backups are enabled on this path.
         var stagedWrites=writes.ToDictionary(p=>p.Key,p=>(byte[]?)p.Value,StringComparer.OrdinalIgnoreCase);
         var expectedVersions=new Dictionary<string,byte[]?>(expected,StringComparer.OrdinalIgnoreCase);
+        // A null value is how Apply is told to delete a file; the deletions join the copies before
+        // Stage so that it sees the complete set of changes.
+        foreach(string path in deletions)
+        {
+            if(!stagedWrites.TryAdd(path,null))throw new ArgumentException("Source is both written and deleted: "+path);
+        }
         LevelSourceRecovery.Stage(stagedWrites,expectedVersions);
         Apply(stagedWrites,expectedVersions,true);
     }
